The headings for print, print preview and Excel export give only the report name and, once a formula is chosen, the period and formula. They never mention the exchange, the portfolio, the price and volume filters or the historical date, so a printout or exported file cannot be interpreted once it leaves the screen.

All three headings should state those criteria as they stood when the report was last applied, not selections changed since. Criteria that are not set should be left out. The existing heading text should stay as it is, with the criteria following it, even when no formula is selected.

The print preview, print and export handlers each assemble their own heading. All three start with the Tag and m_strReportName, and all three then test m_strFormulaType against TERMINAL_PIVOT_POINT_SELECT and the empty string. If a formula is in force, they append the period label, m_strPeriodType, the formula label and m_strFormulaType. Nothing else about the report reaches the paper or the exported file.

That is too little for this window, because the rows depend on more than the period and formula. The form also has an exchange combo, a portfolio combo, price and volume filter boxes, and a checkbox with a date picker for a historical date. Two printouts with different exchanges or different filters carry identical headings today. If no formula is selected, the heading names no criterion at all.

Take a concrete case: the exchange item reads NSE, the portfolio is still -SELECT-, the price filter is 100, the volume filter is empty, the period is Weekly and the formula is Avg(P.High + P.Low + P.Close). The present print heading has two lines: the Tag with the report name, then the period and formula. The new heading keeps those two lines and adds a third, "Exchange : NSE >> Price Filter : 100". The unselected portfolio and the empty volume filter leave no trace.

The second case is the same form with no formula chosen. Today the print heading is the first line followed by a newline and nothing more, and the export heading ends in a dangling " >> ". With the new code, "Exchange : NSE >> Price Filter : 100" comes directly after the newline or the " >> ". The criteria therefore must not sit inside the formula condition, since they matter just as much without a formula.

The simplest solution would be to read the combos and text boxes inside the print handlers. I decide against that, because the controls can be changed without pressing Apply. A user could load one exchange, pick another in the combo and then print, and the heading would describe rows that are not in the grid. A heading that is confidently wrong is worse than one that is silent. The period and formula already come from the stored strings m_strPeriodType and m_strFormulaType instead of from the combos, so keeping the other criteria in fields fits the way the headings work now.

So I record the criteria whenever the report is applied. There are three ways into Apply that I have to cover here: the button itself, the Return key, and the request sent at the end of Load. The last two call m_BtnApply_Click directly with null arguments, which does not raise the button's Click event. I route both through ApplyReportCriteria, which makes the same call and then records the criteria.

For the button I attach a second Click handler in the constructor, right after InitializeComponent. Click handlers run in the order they are attached, and the normal Apply handler is probably attached inside InitializeComponent, so the recording comes second there too. Because direct calls to m_BtnApply_Click bypass the event, no path records twice.

This has a limit that I want to check rather than assume away. If m_BtnApply_Click rejects an input and returns early, the rejected values are still recorded. Likewise, any other code that applies or re-requests the report without going through these three paths would leave the recorded values behind. Both should be checked against the Apply handler and FormAndProcessRequest. If either matters, CaptureReportCriteria is a single method that can be called from the right place.

Deciding what counts as unset needs some care. An empty exchange is skipped, which covers an exchange combo that has no items. The portfolio is skipped when it is empty or equal to TERMINAL_PIVOT_POINT_SELECT. For the two filters, comparing against the text "0" alone would let "0.00" through, so I parse the number and treat zero, empty and non-numeric text as no filter. The value itself is printed as the user typed it, without reformatting.

The historical date is recorded only when m_SelectDateCheckBox is ticked, because the picker holds some date even when it is disabled. I take the picker's Text, so the heading shows the date in the same form as the screen. Unticking the box and applying again clears the recorded date, since every call overwrites all five fields.

The captions are fixed constants instead of the texts of the labels on the form. The header labels are laid out for a narrow panel and may be abbreviated, whereas the heading has to make sense away from the window. The period and formula part keeps using m_LabelPeriod and m_LabelFormula, because that text is already in the headings and should not change.

With a third consumer of the same text, the copied heading code has to become one method. BuildReportHeading takes the separator that goes between its parts: a newline for print and preview, and " >> " for export, exactly as the handlers use them today. When no criterion is recorded, the result is character for character what each handler produces now. A null Tag still throws inside the handlers' try blocks, so it is still logged there and nothing is printed.

Two things outside these handlers deserve a look when trying this out. The print heading can now have three lines, so the space that SetPrinterParameters and the printing code reserve for it has to be checked with all criteria set. The export call has CSV in its name, so a portfolio name or a date format containing a comma should be tried to see whether the heading is quoted. None of the fixed captions or separators I add contains a comma.

A test should pin down the heading for four states: formula and criteria, criteria only, formula only, and neither, each with both separators. It should also change the exchange after an Apply and confirm that the heading keeps the old one until the report is applied again, by button and by Return. For the filters, "0", "0.00" and an empty box should all be omitted while 100 appears, and the date should appear only while the checkbox is ticked.

@@ -5,7 +5,9 @@
  * Apply handler. SetAttributes fills the exchange, formula, period and portfolio combos, applies
  * column and visual settings, and builds the grid's 23-column DataTable plus a schema-only backup
  * set that the Excel export uses. Visibility changes start or stop the refresh timer, and key,
- * print and export handlers route into the same Apply, zoom and printer helpers.
+ * print and export handlers route into the same Apply, zoom and printer helpers. Each Apply also
+ * records the exchange, portfolio, filters and historical date, and the print, preview and export
+ * headings state these recorded criteria.
  */
 #region References
 using System;
@@ -45,7 +47,8 @@
         /// <summary>
         /// This placeholder is the first item in the formula and portfolio combos. Print and export
         /// compare m_strFormulaType with it to decide whether to add the period and formula line to
-        /// their headings.
+        /// their headings. A portfolio equal to it counts as not selected and is left out of those
+        /// headings.
         /// </summary>
         private const string TERMINAL_PIVOT_POINT_SELECT = "-SELECT-";
         /// <summary>
@@ -69,6 +72,16 @@
         /// </summary>
         private const string TERMINAL_PIVOT_POINT_DAILY = "Daily";
         private const string TERMINAL_PIVOT_POINT_WEEKLY = "Weekly";
+        /// <summary>
+        /// These separators and captions are used in the print, preview and export headings.
+        /// </summary>
+        private const string PIVOT_POINT_HEADING_SEPARATOR = " >> ";
+        private const string PIVOT_POINT_HEADING_NEW_LINE = "\n";
+        private const string PIVOT_POINT_HEADING_EXCHANGE = "Exchange";
+        private const string PIVOT_POINT_HEADING_PORTFOLIO = "Portfolio";
+        private const string PIVOT_POINT_HEADING_PRICE_FILTER = "Price Filter";
+        private const string PIVOT_POINT_HEADING_VOLUME_FILTER = "Volume Filter";
+        private const string PIVOT_POINT_HEADING_DATE = "Date";
         #endregion Constants
 
         #region Public Member Variables
@@ -186,6 +199,15 @@
         private string m_strViewType = "CompactChart";
         private long m_nVolumeFilter;
         private double m_dPriceFilter;
+        /// <summary>
+        /// CaptureReportCriteria fills these when the report is applied. An empty string means
+        /// that the criterion was not set, and the headings then leave it out.
+        /// </summary>
+        private String m_strAppliedExchange = "";
+        private String m_strAppliedPortfolio = "";
+        private String m_strAppliedPriceFilter = "";
+        private String m_strAppliedVolumeFilter = "";
+        private String m_strAppliedHistoricalDate = "";
         #endregion Private Variable Declaration
 
         #region Designer Controls
@@ -346,6 +368,9 @@
                 // initialize components
                 InitializeComponent();
 
+                // Record the criteria for the headings each time the Apply button is clicked
+                m_BtnApply.Click += new EventHandler(m_BtnApply_CaptureCriteria);
+
                 // set grid properties
                 SetGridProperties(m_dgvGridView, true);
 
@@ -494,8 +519,8 @@
                 }
                 #endregion
 
-                // Form the Request File and Send the Request
-                m_BtnApply_Click(null, null);
+                // Form the Request File, Send the Request and record the criteria for the headings
+                ApplyReportCriteria();
 
                 // The restore flag is cleared only after every step above finishes without an
                 // exception. If a step throws, the catch leaves the flag as it was.
@@ -531,7 +556,7 @@
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
-                    m_BtnApply_Click(null, null);
+                    ApplyReportCriteria();
                 }
                 else if ((e.Control) && (e.KeyCode == Keys.F3))
                 {
@@ -749,15 +774,9 @@
                 // Repaints the form before the preview is built.
                 this.Refresh();
 
-                // The heading is "<Tag> >> <report name>" followed by a newline. For example, with
-                // period type Weekly and formula Avg(P.High + P.Low + P.Close), the second line
-                // reads "<period label> : Weekly >> <formula label> : Avg(P.High + P.Low +
-                // P.Close)".
-                string l_Time = (this.Tag).ToString() + " >> " + m_strReportName + "\n";
-                if (m_strFormulaType != TERMINAL_PIVOT_POINT_SELECT && m_strFormulaType != "")
-                {
-                    l_Time = l_Time + m_LabelPeriod.Text + " : " + m_strPeriodType + " >> " + m_LabelFormula.Text + " : " + m_strFormulaType;
-                }
+                // The heading puts the report name, the period with the formula, and the applied
+                // criteria on separate lines.
+                string l_Time = BuildReportHeading(PIVOT_POINT_HEADING_NEW_LINE);
                 // Tag is set in SetAttributes. If it is still null, ToString throws and the catch
                 // only logs the error, so no preview appears.
                 SetPrinterParameters(m_dgvGridView, (this.Tag).ToString(), l_Time);
@@ -776,12 +795,8 @@
         {
             try
             {
-                // Builds the same two-part heading as the preview, without calling Refresh first.
-                string l_Time = (this.Tag).ToString() + " >> " + m_strReportName + "\n";
-                if (m_strFormulaType != TERMINAL_PIVOT_POINT_SELECT && m_strFormulaType != "")
-                {
-                    l_Time = l_Time + m_LabelPeriod.Text + " : " + m_strPeriodType + " >> " + m_LabelFormula.Text + " : " + m_strFormulaType;
-                }
+                // Builds the same heading as the preview, without calling Refresh first.
+                string l_Time = BuildReportHeading(PIVOT_POINT_HEADING_NEW_LINE);
                 SetPrinterParameters(m_dgvGridView, (this.Tag).ToString(), l_Time);
                 Print();
             }
@@ -799,14 +814,9 @@
         {
             try
             {
-                // After the report name this heading uses " >> " instead of a newline, so the
-                // period and formula follow on the same line.
-                string l_strWindowName = this.Tag.ToString() + " >> " + m_strReportName + " >> ";
-
-                if (m_strFormulaType != TERMINAL_PIVOT_POINT_SELECT && m_strFormulaType != "")
-                {
-                    l_strWindowName = l_strWindowName + m_LabelPeriod.Text + " : " + m_strPeriodType + " >> " + m_LabelFormula.Text + " : " + m_strFormulaType;
-                }
+                // This heading uses " >> " instead of newlines, so the period, the formula and the
+                // applied criteria all follow the report name on the same line.
+                string l_strWindowName = BuildReportHeading(PIVOT_POINT_HEADING_SEPARATOR);
                 // The schema-only backup set is what gets passed here, not m_objDataSet, together
                 // with the grid and a fixed title.
                 l_objExportToExcel_m_objEventGetCSVString(m_objDataSetBkp, m_dgvGridView, this, "Equity Pivot Point", l_strWindowName, "");
@@ -819,6 +829,125 @@
 
 
         #endregion Context Menu Strip Events
+
+        #region Report Heading
+
+        /// <summary>
+        /// Function to apply the report from code and record the criteria it was applied with.
+        /// A direct call of m_BtnApply_Click does not raise the Click event of the button, so the
+        /// criteria are recorded here explicitly.
+        /// </summary>
+        private void ApplyReportCriteria()
+        {
+            m_BtnApply_Click(null, null);
+            CaptureReportCriteria();
+        }
+
+        /// <summary>
+        /// Click event of the Apply button, used only to record the criteria.
+        /// </summary>
+        private void m_BtnApply_CaptureCriteria(object sender, EventArgs e)
+        {
+            CaptureReportCriteria();
+        }
+
+        /// <summary>
+        /// Function to record the criteria currently selected on the form. The headings use the
+        /// recorded values, so a selection changed after Apply does not appear in them.
+        /// </summary>
+        private void CaptureReportCriteria()
+        {
+            try
+            {
+                m_strAppliedExchange = m_TPComboBoxExchange.Text.Trim();
+
+                m_strAppliedPortfolio = m_TPComboBoxPortfolio.Text.Trim();
+                if (m_strAppliedPortfolio == TERMINAL_PIVOT_POINT_SELECT)
+                {
+                    m_strAppliedPortfolio = "";
+                }
+
+                m_strAppliedPriceFilter = GetFilterForHeading(m_TextBoxPriceFilter.Text);
+                m_strAppliedVolumeFilter = GetFilterForHeading(m_TextBoxVolumeFilter.Text);
+
+                // The picker holds a date even while it is not in use, so the check box decides.
+                m_strAppliedHistoricalDate = "";
+                if (m_SelectDateCheckBox.Checked == true)
+                {
+                    m_strAppliedHistoricalDate = m_DateTimePickerHistoricalDate.Text.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog("CFrmEQPivotPointReport", "CaptureReportCriteria()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Function to return the filter text as typed, or an empty string when the text is
+        /// empty, zero or not a number and therefore sets no filter.
+        /// </summary>
+        private string GetFilterForHeading(string f_strFilter)
+        {
+            double l_dFilter;
+            if (double.TryParse(f_strFilter, out l_dFilter) == false || l_dFilter == 0)
+            {
+                return "";
+            }
+            return f_strFilter.Trim();
+        }
+
+        /// <summary>
+        /// Function to build the heading for print, preview and export. f_strPartSeparator stands
+        /// between the report name, the period with the formula, and the applied criteria.
+        /// </summary>
+        private string BuildReportHeading(string f_strPartSeparator)
+        {
+            string l_strHeading = this.Tag.ToString() + PIVOT_POINT_HEADING_SEPARATOR + m_strReportName + f_strPartSeparator;
+            string l_strCriteria = BuildCriteriaText();
+
+            if (m_strFormulaType != TERMINAL_PIVOT_POINT_SELECT && m_strFormulaType != "")
+            {
+                l_strHeading = l_strHeading + m_LabelPeriod.Text + " : " + m_strPeriodType + PIVOT_POINT_HEADING_SEPARATOR + m_LabelFormula.Text + " : " + m_strFormulaType;
+                if (l_strCriteria != "")
+                {
+                    l_strHeading = l_strHeading + f_strPartSeparator;
+                }
+            }
+            return l_strHeading + l_strCriteria;
+        }
+
+        /// <summary>
+        /// Function to join the recorded criteria that are set into one text.
+        /// </summary>
+        private string BuildCriteriaText()
+        {
+            string l_strCriteria = "";
+            l_strCriteria = AppendCriterion(l_strCriteria, PIVOT_POINT_HEADING_EXCHANGE, m_strAppliedExchange);
+            l_strCriteria = AppendCriterion(l_strCriteria, PIVOT_POINT_HEADING_PORTFOLIO, m_strAppliedPortfolio);
+            l_strCriteria = AppendCriterion(l_strCriteria, PIVOT_POINT_HEADING_PRICE_FILTER, m_strAppliedPriceFilter);
+            l_strCriteria = AppendCriterion(l_strCriteria, PIVOT_POINT_HEADING_VOLUME_FILTER, m_strAppliedVolumeFilter);
+            l_strCriteria = AppendCriterion(l_strCriteria, PIVOT_POINT_HEADING_DATE, m_strAppliedHistoricalDate);
+            return l_strCriteria;
+        }
+
+        /// <summary>
+        /// Function to add one "caption : value" entry to the text. An empty value adds nothing.
+        /// </summary>
+        private string AppendCriterion(string f_strText, string f_strCaption, string f_strValue)
+        {
+            if (f_strValue == "")
+            {
+                return f_strText;
+            }
+            if (f_strText != "")
+            {
+                f_strText = f_strText + PIVOT_POINT_HEADING_SEPARATOR;
+            }
+            return f_strText + f_strCaption + " : " + f_strValue;
+        }
+
+        #endregion Report Heading
 
         #endregion Reg Events
 
